The report preview only shows hours worksite by worksite. To know how many hours went into a given category over the period, someone has to add up the same category by hand across every worksite group, and nothing shows what share of the total each category represents. When several worksites are listed, the preview should also give a recap: one line per category with its hours across all worksites, the number of worksites it appears on and its share of the grand total, largest first. A short header should name the leading category. The PDF export stays as it is.

Today `Apercu` fetches the rows from `App.Db.GetRapport(Debut, Fin, SelectedChantier?.Id)` and groups them by `ChantierNom` into `GroupeRapport` items. Each item holds its `LigneRapport` lines and a computed `SousTotal`. The grand `Total` is then summed from the same raw rows. The preview therefore answers "how many hours per worksite, broken down by category", but never "how many hours per category overall". For a report over all worksites, that second question is usually the one asked first, and the view model gives the view nothing to bind for it.

The cause is structural. The only collection the preview exposes is `Groupes`, and its single grouping key is the worksite name. A category that appears under five worksites shows up as five separate lines in five groups. A category's hours therefore cannot be read anywhere, and neither can its weight in the total.

I want a second bound collection filled during the same `Apercu` pass from the same rows. I will call it `Recapitulatif`, with a small row type `LigneRecap` that carries the category, its summed hours, the number of distinct worksite names it appears under, and its share of `Total` as a fraction. The display strings follow the conventions already in the file: hours use invariant culture with "0.##" and a " h" suffix, exactly like `HeuresTexte` and `SousTotalTexte`. The share is shown as a percentage with at most one decimal, also in invariant culture, so the decimal separator matches the hours on screen. A header string, `CategoriePrincipaleTexte`, names the first recap line and its share.

I considered adding a share property to `LigneRapport` and `GroupeRapport` and reusing those types for the recap. I decided against it. Both types are also built in the other half of this partial class for the period view, and those object initialisers never set such a property. Any binding to it there would show "0 %" everywhere. A separate type keeps the existing classes exactly as they are, so every current `new GroupeRapport { ... }` and `gr.Lignes.Add(new LigneRapport { ... })` still compiles and behaves the same. It also makes room for the worksite count, which means nothing on a line that already belongs to a single worksite.

I also considered putting the recap into the PDF. `ExporterPdf` hands the raw rows to `RapportPdfService.Generer(lignes, choix)`, and `ChoixEdition` has no field for a recap. Changing the service's contract is outside this view model's job, so the recap stays a preview feature. I state that in the file's header comment so nobody expects it in the exported file.

The recap must follow the same lifecycle as `Groupes`. `Groupes` is a bound collection that is cleared and refilled, never replaced, and the new collection is handled the same way. It is declared get-only with an initialiser and cleared right next to `Groupes.Clear()` at the start of `Apercu`. If a preview with no rows follows a preview with data, both lists are then empty, not half stale.

The recap has to be built after `Total` is assigned, because each share divides by it. So the recap building goes after the existing `Total` assignment and its two notifications. Then I raise `OnPropertyChanged(nameof(CategoriePrincipaleTexte))`, since that string is computed from the collection and nothing else would announce it. The collection itself notifies its own adds and clears.

Ordering is by summed hours, descending. `OrderByDescending` is a stable sort, so categories with equal hours keep the order in which they first appear in the rows. `GroupBy` already yields keys in first-appearance order. The result is deterministic and matches the way the existing comment describes group order. Grouping uses the default string equality, as the worksite grouping does, so "Maçonnerie" and "maçonnerie" would stay separate lines. That is consistent with the rest of the file and not something to quietly normalise here.

The worksite count is the number of distinct `ChantierNom` values among the rows of a category. It counts names, not ids, exactly like `Groupes`: two worksites sharing a name already merge into one group, and they count as one here too. That way the count always matches the number of groups in which the category appears, and the preview never contradicts itself.

For the share, when `Total` is greater than zero each category gets its hours divided by `Total`. Otherwise the share is 0, which avoids a division by zero that would turn into NaN and print as "NaN %". With no rows at all, the recap is empty and the header reads "Aucune donnée", the same words that open the message the export shows for an empty period.

A first example uses three rows: worksite A with Maçonnerie 3 h, A with Électricité 1.5 h, and B with Maçonnerie 2 h. Today the preview shows group A with two lines and "4.5 h", group B with one line and "2 h", and `TotalTexte` "6.5 h", and that is all. With the recap, the same three rows give a first line Maçonnerie "5 h", "2 chantiers", share 5 / 6.5 = 0.769…, shown as "76.9 %". The second line is Électricité "1.5 h", "1 chantier", 0.230…, shown as "23.1 %". The header reads "Maçonnerie (76.9 %)". The groups and the total are exactly what they were before.

A second example has three categories of 1 h each on one worksite. Each share is 0.333…, shown as "33.3 %", and the displayed shares add up to 99.9 %. That is rounding, not an error, and the doc comment on the percentage text says so, so nobody later "fixes" it by forcing the last line to make up the difference. The underlying `Heures` values still sum to `Total`. I extend the existing comment on the grand total to say it equals the sum of the recap categories as well as the sum of the group subtotals.

`lignes` is enumerated once more for the recap. The existing code already enumerates it twice, once in `GroupBy` and once in `Sum`, so it is probably a materialised list and a third pass costs nothing new. Inside each category group I sum the hours twice, once for `Heures` and once for `Part`. That is trivial at this scale and keeps the projection to a single expression instead of introducing a named type for the element of `lignes`, whose exact type this code never spells out.

A test should pin the first example above: the order, the hours, the counts and the share strings. It should also cover ties, where two categories with equal hours keep their order of first appearance. Two worksites with the same name should count as one. A period with no rows should give an empty recap and "Aucune donnée". And a second `Apercu` with no rows after one with data must leave the recap empty, not still showing the previous lines.

@@ -1,8 +1,10 @@
 /*
  * Builds a report of hours per worksite and category between Debut and Fin, for the selected
  * worksite or for all worksites when none is selected. Apercu queries App.Db and regroups the rows
- * by worksite name into GroupeRapport items with their own subtotals. ExporterPdf asks for a file
- * path, queries again with the same filters and writes the bytes produced by RapportPdfService.
+ * by worksite name into GroupeRapport items with their own subtotals, then builds a recap of the
+ * same rows per category across every worksite, with each category's share of the grand total.
+ * ExporterPdf asks for a file path, queries again with the same filters and writes the bytes
+ * produced by RapportPdfService; the recap is part of the preview only.
  */
 namespace PelveRa.ViewModels;
 
@@ -40,6 +42,29 @@
     public string SousTotalTexte => SousTotal.ToString("0.##", CultureInfo.InvariantCulture) + " h";
 }
 
+/// <summary>
+/// One category of the recap: its hours summed over every worksite of the report, the number of
+/// worksite names it appears under, and its share of the grand total.
+/// </summary>
+public class LigneRecap
+{
+    public string Categorie { get; set; } = "";
+    public double Heures { get; set; }
+    public int NombreChantiers { get; set; }
+    /// <summary>
+    /// Fraction of the grand total, between 0 and 1 when all hours are positive; 0 when the total
+    /// is not positive.
+    /// </summary>
+    public double Part { get; set; }
+    public string HeuresTexte => Heures.ToString("0.##", CultureInfo.InvariantCulture) + " h";
+    /// <summary>
+    /// Percentage with at most one decimal: 0.125 gives "12.5 %". Rounded shares may not add up
+    /// to exactly 100 %.
+    /// </summary>
+    public string PartTexte => (Part * 100).ToString("0.#", CultureInfo.InvariantCulture) + " %";
+    public string ChantiersTexte => NombreChantiers == 1 ? "1 chantier" : NombreChantiers + " chantiers";
+}
+
 public partial class RapportsViewModel : ObservableObject
 {
     private DateTime _debut;
@@ -74,6 +99,21 @@
     public double Total { get; private set; }
     public string TotalTexte => Total.ToString("0.##", CultureInfo.InvariantCulture) + " h";
 
+    /// <summary>
+    /// Hours per category across all worksites of the last preview, largest first. Bound like
+    /// Groupes, so it is cleared and refilled rather than replaced.
+    /// </summary>
+    public ObservableCollection<LigneRecap> Recapitulatif { get; } = new();
+
+    /// <summary>
+    /// Header of the recap: the category with the most hours and its share, or "Aucune donnée"
+    /// when the preview has no rows.
+    /// </summary>
+    public string CategoriePrincipaleTexte =>
+        Recapitulatif.Count == 0
+            ? "Aucune donnée"
+            : Recapitulatif[0].Categorie + " (" + Recapitulatif[0].PartTexte + ")";
+
     public RelayCommand ApercuCommand { get; }
     public RelayCommand ExporterPdfCommand { get; }
 
@@ -82,6 +122,7 @@
         var lignes = App.Db.GetRapport(Debut, Fin, SelectedChantier?.Id);
 
         Groupes.Clear();
+        Recapitulatif.Clear();
         // GroupBy keeps the order in which each worksite name first appears, and lines keep their
         // order within a group; two worksites with the same name merge into one group.
         foreach (var grp in lignes.GroupBy(l => l.ChantierNom))
@@ -94,10 +135,29 @@
             Groupes.Add(g);
         }
         // The grand total is summed from the raw rows, so it equals the sum of all group
-        // subtotals.
+        // subtotals and of all recap categories.
         Total = lignes.Sum(l => l.Heures);
         OnPropertyChanged(nameof(Total));
         OnPropertyChanged(nameof(TotalTexte));
+
+        // The recap merges every worksite: one line per category name, largest hours first.
+        // OrderByDescending is stable, so categories with equal hours keep the order in which they
+        // first appear in the rows. Worksites are counted by name, as Groupes does.
+        var recap = lignes
+            .GroupBy(l => l.Categorie)
+            .Select(c => new LigneRecap
+            {
+                Categorie = c.Key,
+                Heures = c.Sum(l => l.Heures),
+                NombreChantiers = c.Select(l => l.ChantierNom).Distinct().Count(),
+                Part = Total > 0 ? c.Sum(l => l.Heures) / Total : 0
+            })
+            .OrderByDescending(r => r.Heures);
+        foreach (var r in recap)
+        {
+            Recapitulatif.Add(r);
+        }
+        OnPropertyChanged(nameof(CategoriePrincipaleTexte));
     }
 
     private void ExporterPdf()
